A client log text always goes to the server as one entry in one request, however long it is. An error report with a deep stack trace therefore makes one very large request, and the caller can do nothing about it. Callers should be able to choose a maximum length and have a longer text arrive as several entries, numbered so a reader can put them back in order. Lines should stay whole where they fit, and no character may be lost or broken. Existing calls must keep sending exactly what they send today, system information included.

SendLogToServer takes a log type and a string, and puts that string into the request's "data" parameter as it stands. One call ends in one NetCommandBase.SendRequest, so the size of the request follows directly from the size of the text. For a short trace that is fine. For an exception with a long stack trace, the caller has no way to say that one entry of that size is too much.

I want splitting to be something the caller asks for, not something that starts happening to everyone. The configuration manager calls SendLogToServer with LogSourceType.SysInfo and a JSON string, and a JSON document cut into numbered pieces would probably be useless to whatever reads it. A built-in limit inside the existing method would put that call at risk. So SendLogToServer keeps its signature and its behaviour, and a separate method, SendLogToServerInParts, takes the maximum length as a third argument.

I considered truncation, which is simpler, but it discards text, and in a stack trace either end may hold the line that matters. I also considered sending the part number and count as extra request parameters. That would change what the server receives in a way it probably does not expect. Putting a marker such as "[1/3] " at the front of the text keeps the set of parameters as it is, and every part is an ordinary log entry of the same type. The new method simply calls SendLogToServer once per part, so the request is still built in one place.

The marker is needed because the parts are separate requests, and I should not assume that they are stored in the order they were sent. It gives both the position and the total, so a missing part can be noticed too. It does not tie the parts to one particular text: if two long texts of the same type are sent close together, a reader has to tell them apart by content. I accept that for now, since an identifier would be one more convention to settle with whoever reads the logs.

Where to cut matters for readability. Within each window of maxPartLength characters I look backwards for the last line feed and end the part right after it, so that stack trace lines stay whole whenever they fit. If the window has no line feed, the cut falls at the limit. The line feed stays in the part it ends, so joining the parts with their markers taken off gives back the original text exactly.

Take a limit of 10 and the text "at Foo()\nat Bar()\nat Baz()", which is 26 characters long. Today it goes out as one entry holding all 26. With the new method the first window covers indexes 0 to 9 and finds the line feed at index 8, so the first part is "at Foo()\n". The second part ends the same way after "at Bar()\n", and the remaining 8 characters fit. The server gets three entries, starting with "[1/3] ", "[2/3] " and "[3/3] ". With no line feeds, "abcdefghij" and a limit of 4 give "abcd", "efgh" and "ij".

A cut at the limit could fall between the two halves of a surrogate pair and leave a broken character on each side. When the last character of the window is a high surrogate and the next is a low one, I move the cut back by one. That is only safe if the window holds at least two characters, because with a limit of 1 the part would be empty and the loop would never advance. Hence MinPartLength is 2, and anything smaller raises ArgumentOutOfRangeException before anything is sent.

A text that already fits goes straight to SendLogToServer without a marker, so short entries look the same whichever method is used. A null or empty text takes that path too, and is treated just as a direct call treats it. The limit counts characters of the log text only: the marker comes on top, and so does any encoding of the request. I say so in the comment on the method, because a caller who has a hard request size in mind needs to leave some room.

A test should pin down that the parts, stripped of their markers, join to the original text, and that no part exceeds the limit. It should cover a text exactly as long as the limit, which gives one unmarked entry, and one character more, which gives at least two marked ones. A surrogate pair across the boundary with a limit of 2 checks that the loop still advances, and a limit of 1 should throw. Sending depends on services resolved at run time, so these checks probably need a stand-in network client.

@@ -2,6 +2,7 @@
  * Sends a client log entry to the server. The log type picks the command name, and that command
  * picks the servlet URL resolved from the network client. The request carries the device id, the
  * session guid, the numeric log type, the text itself, and a token derived from the device id.
+ * On request, a long text goes out as several numbered entries, each in a request of its own.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands {
     //<doc>
@@ -17,6 +18,8 @@
     //    </usage>
     //</doc>
     
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     
     using BRIRENEX.Common.Logging;
@@ -31,6 +34,13 @@
     
     
     public class LogNetCommand : SlotsClubNetCommandBase {
+    
+        #region Private constants
+        // A part must have room for a whole surrogate pair, or splitting could not advance.
+        private const int MinPartLength = 2;
+        // Part number and part count, placed in front of the text of each part.
+        private const string PartMarkerFormat = "[{0}/{1}] ";
+        #endregion
     
         #region Public methods
         public static void SendLogToServer(LogSourceType logType, string logString) {
@@ -70,11 +80,52 @@
             // The enum's integer value is sent, formatted with the invariant culture so the digits
             // don't depend on device locale.
             request.AddSafeParamToVars("type", ((int)logType).ToString(CultureInfo.InvariantCulture));
+            // The text goes out whole, whatever its length. SendLogToServerInParts splits it.
             request.AddSafeParamToVars("data", logString);
             request.AddSafeParamToVars("token", token);
             
             NetCommandBase.SendRequest(request);    
         }
+    
+        // Sends a text longer than maxPartLength as several entries, each starting with a marker
+        // such as "[1/3] ". The limit counts characters of the log text, not of the marker.
+        public static void SendLogToServerInParts(LogSourceType logType, string logString, int maxPartLength) {
+            if (maxPartLength < MinPartLength) {
+                throw new ArgumentOutOfRangeException("maxPartLength");
+            }
+            if (string.IsNullOrEmpty(logString) || logString.Length <= maxPartLength) {
+                SendLogToServer(logType, logString);
+                return;
+            }
+            
+            var parts = SplitIntoParts(logString, maxPartLength);
+            for (var i = 0; i < parts.Count; i++) {
+                var marker = string.Format(CultureInfo.InvariantCulture, PartMarkerFormat, i + 1, parts.Count);
+                SendLogToServer(logType, marker + parts[i]);
+            }
+        }
+        #endregion
+    
+        #region Private methods
+        // Ends each part after its last line break, or at the limit if it has none. Joining the
+        // parts gives back the original text.
+        private static List<string> SplitIntoParts(string text, int maxPartLength) {
+            var parts = new List<string>();
+            var start = 0;
+            while (text.Length - start > maxPartLength) {
+                var end = start + maxPartLength;
+                var lineBreak = text.LastIndexOf('\n', end - 1, maxPartLength);
+                if (lineBreak >= 0) {
+                    end = lineBreak + 1;
+                } else if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end])) {
+                    end--;
+                }
+                parts.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
         #endregion
     }
 }
